The account tests check that a logged-out player meets the login panel at the next start, but they stop there. A client that shows the panel and then lets nobody through it would still pass. Extend that coverage: the player should be able to log in from that panel with name and password, end up in a loaded game under the same name, and still be logged in at the start after that. The steps for starting, signing up and restarting should be written once for all the account tests, and no existing check should get weaker.

The test for logging out across a restart signs up Racer03, waits for the game to reach GameState.Normal, logs out through the account panel, quits, resets the engine and starts again. It then makes two checks: the new player model has an empty auth_Token, and an AccountLoginPanel exists. Those are the right first checks, but they only describe the moment at which the player is stopped. Nothing says what happens when the player does what the panel asks.

That gap matters because a login during a start is probably not the same situation as a login in a running game. The client is presumably holding back part of its loading until it knows who is playing, so a successful login has to identify the player and also let the start finish. A panel that takes the password and leaves the game stuck would satisfy both present checks, since neither of them looks past the panel's existence.

Racer03 with secret3 shows the difference. Under the present lines the sequence ends with auth_Token equal to string.Empty and a non-null panel, and the test passes whatever the login button does. Under the new lines the same panel gets "Racer03" and "secret3", its login button is pressed, and the test waits up to 10 for isRegistered, a login_Name of "racer03" and GameState.Normal together. If the login goes through but loading never completes, that wait returns false and the test fails at the step that is broken.

I also want to follow the player one start further. Logging out has to hold across a restart, and logging in again has to undo it just as durably. If the logout left something behind that a later login did not clear, the player would be asked at every start, and a test with a single restart would never notice. So after the login I restart a second time and type nothing: the player has to come back registered as "racer03" with a token that is not empty. I expect the client to keep the login between starts, since the existing comment treats being asked as the consequence of logging out, but this test is where that gets pinned down.

I prefer to extend the existing test rather than write a separate one. A separate one would have to repeat the whole sign-up, logout and restart before reaching its first new check, and what it checks is the direct continuation of what is already there. The method name still fits, because the logout is still what the first restart proves. Its comment only tells the first half, though, so it has to mention the way back in as well.

The restart now happens twice in one test, so quitting, stepping, resetting and starting belong in one helper that returns the player model of the new client. Returning it is useful in itself: after a reset the model held from before belongs to the old client, and waiting on that one would be an easy mistake. Assigning the result to the same local variable keeps each later wait on the current model. The earlier waits have already finished by then, so reusing the variable in their lambdas does no harm.

The start and sign-up steps stand in all three tests with nearly the same four lines, so I move them to a helper too. The tests differ in what they wait for: the first wants isRegistered and the name "racer01", the second only isRegistered, the third isRegistered and a normal game state. I take the strictest form that applies to any name, which is registered and carrying the given name in lower case. "Racer01" gives "racer01" through ToLowerInvariant, exactly the literal used now, and the invariant form keeps the machine's culture out of the comparison.

For the email test this makes the wait slightly stronger, since Racer02 must now also appear as "racer02" before the panel is opened. That follows the same rule the first test already relies on, so it should not hold anything up. The wait for the normal game state stays in the restart test and out of the helper, because the other two tests go on without it today and I see no reason to change their timing. The same wait comes back after the login, so the second quit also happens from a loaded game.

What has to stay pinned is everything checked today: each start succeeds, the token is empty after the logout, and the login panel is there. I keep the non-null check on the panel ahead of its first use, so a missing panel still fails as a plain assertion instead of a null reference. I leave a wrong password at this panel out, because the first test's comment already claims that refusal as its subject, and this one is about getting back in and staying in.

@@ -5,16 +5,33 @@
 {
 	static AccountAlertWarningScript Alert() { return Object.FindObjectOfType<AccountAlertWarningScript>(); }
 
+	// Starts the client and signs the guest up; the player then carries the name in lower case.
+	static PlayerModel StartAndSignUp(TestGame game, string name, string password)
+	{
+		Assert.True(game.StartClient());
+		PlayerModel player = GameModel.instance.playerModel;
+		TestGame.SignUp(name, password);
+		Assert.True(Engine.RunUntil(() => player.isRegistered && player.login_Name == name.ToLowerInvariant(), 10));
+		return player;
+	}
+
+	// Quits the client and starts it again; the player model returned is the new client's.
+	static PlayerModel Restart(TestGame game)
+	{
+		Application.Quit();
+		Engine.Step();
+		Engine.Reset();
+		Assert.True(game.StartClient());
+		return GameModel.instance.playerModel;
+	}
+
 	// A guest signs up, logs out, then logs back in: a wrong password is refused with the account alert.
 	[Fact]
 	public void LogInWithNameAndPassword()
 	{
 		using (TestGame game = new TestGame())
 		{
-			Assert.True(game.StartClient());
-			PlayerModel player = GameModel.instance.playerModel;
-			TestGame.SignUp("Racer01", "secret1");
-			Assert.True(Engine.RunUntil(() => player.isRegistered && player.login_Name == "racer01", 10));
+			PlayerModel player = StartAndSignUp(game, "Racer01", "secret1");
 
 			MenuHandler.instance.statusBar.accountButton.Press();
 			TestGame.Panel<AccountInfoScript>().logoutButton.Press();
@@ -40,10 +57,7 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			Assert.True(game.StartClient());
-			PlayerModel player = GameModel.instance.playerModel;
-			TestGame.SignUp("Racer02", "secret2");
-			Assert.True(Engine.RunUntil(() => player.isRegistered, 10));
+			PlayerModel player = StartAndSignUp(game, "Racer02", "secret2");
 
 			MenuHandler.instance.statusBar.accountButton.Press();
 			TestGame.Panel<AccountInfoScript>().editButton.Press();
@@ -63,25 +77,31 @@
 		}
 	}
 
-	// A player who logs out is asked to log in again at the next start.
+	// A player who logs out is asked to log in again at the next start;
+	// logging in there finishes the start and holds at the one after it.
 	[Fact]
 	public void LogOutHoldsAtTheNextStart()
 	{
 		using (TestGame game = new TestGame())
 		{
-			Assert.True(game.StartClient());
-			PlayerModel player = GameModel.instance.playerModel;
-			TestGame.SignUp("Racer03", "secret3");
+			PlayerModel player = StartAndSignUp(game, "Racer03", "secret3");
 			Assert.True(Engine.RunUntil(() => player.isRegistered && LoadingModel.instance.GetGameState() == GameState.Normal, 10));
 			MenuHandler.instance.statusBar.accountButton.Press();
 			TestGame.Panel<AccountInfoScript>().logoutButton.Press();
-			Application.Quit();
-			Engine.Step();
-			Engine.Reset();
 
-			Assert.True(game.StartClient());
-			Assert.Equal(string.Empty, GameModel.instance.playerModel.auth_Token);
-			Assert.NotNull(TestGame.Panel<AccountLoginPanel>());
+			player = Restart(game);
+			Assert.Equal(string.Empty, player.auth_Token);
+			AccountLoginPanel login = TestGame.Panel<AccountLoginPanel>();
+			Assert.NotNull(login);
+			TestGame.Type(login.enterLoginNameButton, "Racer03");
+			TestGame.Type(login.enterPasswordButton, "secret3");
+			login.loginAccountButton.Press();
+			Assert.True(Engine.RunUntil(() => player.isRegistered && player.login_Name == "racer03" && LoadingModel.instance.GetGameState() == GameState.Normal, 10));
+
+			// Logged in again, the player comes back at the following start without typing anything.
+			player = Restart(game);
+			Assert.True(Engine.RunUntil(() => player.isRegistered && player.login_Name == "racer03", 10));
+			Assert.NotEqual(string.Empty, player.auth_Token);
 		}
 	}
 }
